During a phone upload session on the promo tab, one failed check or download ends the syncing for good, although the phone's address is still valid. Images uploaded afterwards never reach the slides, and a request that merely times out stops the session without a word.

A passing failure should not end the session. Anything not yet copied should be tried again until the session expires or is cancelled, and one bad file should not hold up the others. The status should say that syncing failed and will be retried, and show the phone address again once it recovers.

The loop in `CreatePhoneSessionAsync` runs while the session is not cancelled and `DateTime.UtcNow < ends`, so it is meant to last as long as the upload address does. Both of its catch blocks return, though. Any exception from `FetchNewFilesAsync` therefore finishes the loop on the spot, whether it is a dropped connection or a single download that went wrong. The phone can still open the address and upload, but nothing on this side is looking any more.

The `OperationCanceledException` catch hides a second form of the same fault. An HTTP client usually reports a timed-out request as a `TaskCanceledException`, which derives from that type. I infer that the upload service lets it through unchanged. In that case the loop takes a timeout for a deliberate cancel and returns without touching `StatusText`, so the operator still reads an invitation to upload while the syncing is dead. The exception type cannot tell the two cases apart, but the session's own token can, so that is what I ask.

Simply dropping the `return` from the general catch is not enough. `_fetched.Add(token + "/" + file.Id)` runs before the download, so a file whose download throws is already recorded as fetched. The next check would pass over it and the image would be lost without any message. The key has to be recorded only once the file is settled: copied into the library, skipped as a non-image, or refused by the library with an `ArgumentException`. Those two kinds of skip must stay final, or their messages would come back at every check.

Take a session that lists files 1 and 2, both images, where the first download of file 1 throws with the message "boom". Under the present lines the key for file 1 is in `_fetched`, the status becomes "手机上传同步失败：boom", the method returns, and file 2 is never asked for. Under the new lines file 1 stays unrecorded, file 2 is downloaded and added in the same check, and the status reads "手机上传同步失败：boom（稍后自动重试）". At the next check, three seconds later by default, only file 1 is fetched. If that works, the status names it as received.

To let file 2 through, the failure has to be caught per file inside the `foreach`. I keep the first exception and throw it after the loop, so the caller has one place that turns a failure into status text, whether the listing or a download failed. The per-file catch carries a filter on `cancellationToken.IsCancellationRequested`, so a real cancel leaves the loop at once and does not walk through the remaining files. The inner `ArgumentException` catch stays around `AddBytes` alone, because an argument error from the download is no verdict on the image kind.

The wait between checks has to move out of the try block it shares with the fetch. Left there, a failed fetch would jump over `Task.Delay` and the loop would hit the server again immediately, as fast as requests can fail. With its own small try, every round waits `PollInterval`, good or bad, and a cancel during the wait still returns quietly. I considered a growing delay or a cap on attempts, but the session already has an end time and the interval is modest, so neither earns its place.

The status line needs care because it also carries the address. A failure text replaces it, and after recovery the operator would have no way to read where the phone should go. So I keep the invitation in a local and put it back after a good check, but only if the failure text is still the one showing. A "received" message from that same check, or a message from adding a local picture in the meantime, is left alone. During a long outage the failure text is written again at each check, which seems right while the problem lasts.

If time runs out while the last check had failed, the retry note would be a false promise. After the loop I reduce the text to the plain "手机上传同步失败：" message, which is today's wording. A session that is replaced or disposed also no longer writes a failure over whatever came next, since the catch returns first when the token is cancelled.

Callers notice one more thing: the returned task now stays pending through failures until expiry or cancel, where it used to complete early. The management view awaits this call, so it is worth checking that nothing there stays blocked meanwhile; a healthy session already behaves this way. A lasting fault, such as a full disk, means downloading the same image again at each check, which I accept for the bounded length of a session.

Tests should pin down a download that fails once and then succeeds, ending with exactly one slide; a failing file listed before a good one, where the good one arrives in the same check; a listing that throws `TaskCanceledException` with the session alive, after which syncing continues; and the address returning to `StatusText` after recovery. A skipped file should be reported once only, and disposing during the wait should still complete the task.

@@ -3,7 +3,8 @@
  * removing one, the interval, and a phone upload session. CreatePhoneSessionAsync asks the server
  * for an upload session, shows its address for the phone to open, then checks the session's files
  * every few seconds and copies each new image into the library until the session ends or the view
- * model is disposed.
+ * model is disposed. A check or a download that fails does not end the session: what is still
+ * missing is tried again at the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private readonly PromoSlideLibrary _library;
         private readonly PromoUploadService _uploads;
+        private const string RetryNote = "（稍后自动重试）";
+
+        // The session files that are settled: copied into the library or skipped for good. A file
+        // whose download failed is not in here, so the next check tries it again.
         private readonly HashSet<string> _fetched = new HashSet<string>();
         private CancellationTokenSource _session;
         private string _statusText = string.Empty;
@@ -75,41 +80,62 @@
                 StatusText = "创建手机上传失败：" + ex.Message;
                 return;
             }
-            StatusText = "请用手机打开 " + upload.PublicUrl + " 上传图片（" + upload.Minutes + " 分钟内有效，最多 " + upload.MaxUploads + " 张）";
+            var invitation = "请用手机打开 " + upload.PublicUrl + " 上传图片（" + upload.Minutes + " 分钟内有效，最多 " + upload.MaxUploads + " 张）";
+            StatusText = invitation;
+            // What went wrong at the latest check, or null when it went well.
+            string problem = null;
             var ends = DateTime.UtcNow.AddMinutes(upload.Minutes);
             while (!session.IsCancellationRequested && DateTime.UtcNow < ends)
             {
                 try
                 {
                     await FetchNewFilesAsync(upload.Token, session.Token);
-                    await Task.Delay(PollInterval, session.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
+                    // Working again: show the address once more, unless a newer message stands there.
+                    if (problem != null && StatusText == problem + RetryNote) StatusText = invitation;
+                    problem = null;
                 }
                 catch (Exception ex)
                 {
-                    StatusText = "手机上传同步失败：" + ex.Message;
-                    return;
+                    // A request that timed out can also arrive as a cancellation, so the session's
+                    // own token decides whether this is the end.
+                    if (session.IsCancellationRequested) return;
+                    problem = "手机上传同步失败：" + ex.Message;
+                    StatusText = problem + RetryNote;
                 }
+                try { await Task.Delay(PollInterval, session.Token); }
+                catch (OperationCanceledException) { return; }
             }
+            // The time is up, so no further try follows a failed last check.
+            if (problem != null && StatusText == problem + RetryNote) StatusText = problem;
         }
 
         private async Task FetchNewFilesAsync(string token, CancellationToken cancellationToken)
         {
             var result = await _uploads.ListFilesAsync(token, cancellationToken);
+            Exception failure = null;
             foreach (var file in result.Files)
             {
-                if (!_fetched.Add(token + "/" + file.Id)) continue;
-                if (!file.IsImage) { StatusText = "已跳过非图片文件：" + file.FileName; continue; }
-                var bytes = await _uploads.DownloadImageAsync(file, cancellationToken);
-                // An image of a kind the library does not show (such as HEIC) is skipped like a
-                // non-image, and the session goes on.
-                try { _library.AddBytes(file.FileName, bytes); }
-                catch (ArgumentException ex) { StatusText = "已跳过：" + ex.Message; continue; }
+                var key = token + "/" + file.Id;
+                if (_fetched.Contains(key)) continue;
+                if (!file.IsImage) { _fetched.Add(key); StatusText = "已跳过非图片文件：" + file.FileName; continue; }
+                try
+                {
+                    var bytes = await _uploads.DownloadImageAsync(file, cancellationToken);
+                    // An image of a kind the library does not show (such as HEIC) is skipped like a
+                    // non-image, and the session goes on.
+                    try { _library.AddBytes(file.FileName, bytes); }
+                    catch (ArgumentException ex) { _fetched.Add(key); StatusText = "已跳过：" + ex.Message; continue; }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // One file that fails does not hold up the others; it stays unsettled.
+                    failure = failure ?? ex;
+                    continue;
+                }
+                _fetched.Add(key);
                 StatusText = "已收到手机上传：" + file.FileName + "（" + result.Used + "/" + result.MaxUploads + "）";
             }
+            if (failure != null) throw failure;
         }
 
         private void OnLibraryChanged(object sender, EventArgs e)
